The tests for AppletXmlNode check the tree almost entirely on nodes parsed from a string. Files and readers are only compared by their ToString output. Their attribute values, CDATA flag, mixed content, queries, edits and written output are never checked directly. The temporary file in the parsing test is also only deleted when every assertion before it passes, so one failure leaves a stray file behind and skips the missing-file check. I want every behaviour these tests cover to run against all three input sources, with the temporary file always cleaned up.

Today the parsing test builds its tree with AppletXmlNode.createNode(Sample) and runs all of its detailed assertions on that tree: the tag and local tag, the unescaped Kind attribute, the child count, the content of the first two items and the CDATA flag on the second. The other two overloads, createNode taking a java.io.File and createNode taking a java.io.StringReader, are only compared through ToString against the text-parsed root. The mixed-content, query, writing and cloning tests never touch those overloads at all.

A ToString comparison is a fairly weak check. It proves the serialised form matches, but not that getCDATAcontent is set, that getFirstContent trims the text before the first child, or that getChildren, getAttrValues and getAttrFromAnother behave the same on a tree from a file. If the file or reader path handled CDATA or mixed text differently, and the writer normalised the difference away, those tests would not notice. Each of the three entry points is part of the class's job, so each should get the same scrutiny.

The file handling in the parsing test is also fragile. It calls Path.GetTempFileName, writes Sample, asserts, and only then calls File.Delete. If the assertion on the file-parsed tree fails, xUnit unwinds out of the method. The temporary file stays on disk, and the following assertion, that a vanished file yields null, never runs. That check is also unrelated to parsing a good file, so bundling it into the same method hides it behind an earlier failure.

My plan is a small private helper, parseFrom, that takes the name of a source and the XML text and returns the parsed node. For "text" it calls createNode with the string. For "file" it writes the text to a temporary file, parses it, and deletes the file in a finally block. For "reader" it wraps the text in a java.io.StringReader. An unknown name throws ArgumentException, so a typo in an InlineData value fails loudly instead of quietly testing nothing.

I considered three separate copies of each test, or a MemberData property yielding the three overloads as delegates. Copies would triple the assertions and let them drift apart. Delegates would push java types into the test data and make the xUnit display names unreadable. A plain string per source shows up well in test output, such as parsesTextFileAndReader(source: "file"), and the switch in the helper is the one place that knows how each source is built.

The try/finally in the "file" branch returns the node from inside the try. That is safe because createNode has fully consumed the file by the time it returns a tree, so deleting the file afterwards cannot affect the node. The branch declares a local inside a switch section. C# allows that, and since no other section declares a path there is no clash. Every branch ends in return or throw, so no section falls through.

The tests that currently use createNode(Sample) or a literal become theories with InlineData for "text", "file" and "reader". Each calls parseFrom(source, ...) where it used to call createNode. This applies to parsesTextFileAndReader, keepsMixedContentAroundChildren, queriesAndEditsTheTree, writesXmlThatParsesBack and clonesANode. The assertions inside them stay as they are; they now simply run three times. No check is loosened. The "text" row keeps exactly today's coverage, and the other two rows add coverage that did not exist.

The comparison of the file and reader trees against the text tree does not disappear. At the end of the parsing theory I compare AppletXmlNode.createNode(Sample).ToString() with root.ToString(). For the "text" row this is trivially equal. For the other rows it is the same comparison the old test made, now alongside the detailed assertions on the same tree.

The missing-file check moves into its own fact, returnsNullForAMissingFile. It creates a temporary file name, deletes the file at once, and asserts that createNode on that java.io.File returns null. The comment about a vanished file yielding null rather than an exception moves with it, so it still sits beside the assertion it describes. Because this fact no longer depends on a successful parse, it runs and reports even if file parsing breaks.

In writesXmlThatParsesBack, the round trip currently re-parses the written xml with createNode(xml). I parse it back through the same source that built the tree, using parseFrom(source, xml). The "text" row is therefore today's check unchanged. The "file" row proves that escaped ampersands, less-than signs, quotes and the CDATA section survive a trip through a file on disk, and the "reader" row proves the same for a reader. The indented toString(true, true, "") case on "<a><b/></a>" stays on createNode, because it checks layout and not input handling.

Two concrete inputs show what changes. For Sample under the "reader" row, the current code only checks that the reader tree's ToString equals the string tree's. The new test also asserts that getChildNode(1).getContent() is "<raw> & text", that getCDATAcontent() is true on that child, that getAttr("Kind", null) is "a & b", and that getChildCount(null) is 3. For "<p>before <b>bold</b> after</p>" under the "file" row, the current code tests nothing. The new theory asserts that getFirstContent() is "before" and that ToString gives "<p>before<b>bold</b>after</p>".

The streaming assertion in writesXmlThatParsesBack runs three times, once per source, through captureConsole. That helper already saves and restores both console writers in a finally block, so repeated redirection is safe. The assembly-level attribute that disables parallel test execution still applies, so the theory rows do not fight over the console. captureConsole keeps its signature, so the startup tests that call it for Program.Main and XSLTransformUtils.runXSLTransform still get the same two-element array.

Edge cases for the file row are mostly about the temporary file. File.WriteAllText writes UTF-8 without a byte order mark, and Sample is pure ASCII with a version-only declaration, so the file parser should read the same characters the string parser sees; this is exactly what the theory now pins down. If createNode throws for a file, the finally block still deletes it. If it returned null for an existing file, the first dereference in the test would fail clearly rather than pass silently.

The cloning test gains the same three rows. It still asserts that MemberwiseClone gives a distinct object with the same ToString. I add no new claim about whether the clone shares children with the original, because nothing in this file establishes that behaviour and I do not want to pin down something the class may not promise.

@@ -28,10 +28,36 @@
             return new string[] { output.ToString(), error.ToString() };
         }
 
-        [Fact]
-        public void parsesTextFileAndReader()
+        /** Parses the XML from the named source: "text" passes the string itself, "file" writes it to a
+            temporary file first and "reader" wraps it in a reader. The temporary file is always deleted. */
+        private static AppletXmlNode parseFrom(string source, string xml)
         {
-            AppletXmlNode root = AppletXmlNode.createNode(Sample);
+            switch (source)
+            {
+                case "text":
+                    return AppletXmlNode.createNode(xml);
+                case "file":
+                    string path = Path.GetTempFileName();
+                    try
+                    {
+                        File.WriteAllText(path, xml);
+                        return AppletXmlNode.createNode(new java.io.File(path));
+                    }
+                    finally { File.Delete(path); }
+                case "reader":
+                    return AppletXmlNode.createNode(new java.io.StringReader(xml));
+                default:
+                    throw new ArgumentException("unknown source: " + source);
+            }
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("file")]
+        [InlineData("reader")]
+        public void parsesTextFileAndReader(string source)
+        {
+            AppletXmlNode root = parseFrom(source, Sample);
             Assert.Equal("nav:List", root.getTag());
             Assert.Equal("List", root.getLocalTag());
             Assert.Equal("a & b", root.getAttr("Kind", null));
@@ -43,19 +69,26 @@
             // written back as CDATA.
             Assert.True(root.getChildNode(1).getCDATAcontent());
 
+            // Whatever the source, the tree is the same as the one built from the text itself.
+            Assert.Equal(AppletXmlNode.createNode(Sample).ToString(), root.ToString());
+        }
+
+        [Fact]
+        public void returnsNullForAMissingFile()
+        {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, Sample);
-            Assert.Equal(root.ToString(), AppletXmlNode.createNode(new java.io.File(path)).ToString());
             File.Delete(path);
             // A file that no longer exists yields null rather than an exception.
             Assert.Null(AppletXmlNode.createNode(new java.io.File(path)));
-            Assert.Equal(root.ToString(), AppletXmlNode.createNode(new java.io.StringReader(Sample)).ToString());
         }
 
-        [Fact]
-        public void keepsMixedContentAroundChildren()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("file")]
+        [InlineData("reader")]
+        public void keepsMixedContentAroundChildren(string source)
         {
-            AppletXmlNode node = AppletXmlNode.createNode("<p>before <b>bold</b> after</p>");
+            AppletXmlNode node = parseFrom(source, "<p>before <b>bold</b> after</p>");
             // Only the text before the first child is returned, with its surrounding whitespace
             // trimmed.
             Assert.Equal("before", node.getFirstContent());
@@ -63,10 +96,13 @@
             Assert.Equal("<p>before<b>bold</b>after</p>", node.ToString());
         }
 
-        [Fact]
-        public void queriesAndEditsTheTree()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("file")]
+        [InlineData("reader")]
+        public void queriesAndEditsTheTree(string source)
         {
-            AppletXmlNode root = AppletXmlNode.createNode(Sample);
+            AppletXmlNode root = parseFrom(source, Sample);
             Assert.Equal("1", root.getChildNode("Item").getAttr("ID", null));
             Assert.Equal("3", root.getChildNode(2).getAttr("ID", null));
             Assert.Null(root.getChildNode(3));
@@ -102,10 +138,13 @@
             Assert.Equal(3, root.getChildCount(null));
         }
 
-        [Fact]
-        public void writesXmlThatParsesBack()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("file")]
+        [InlineData("reader")]
+        public void writesXmlThatParsesBack(string source)
         {
-            AppletXmlNode root = AppletXmlNode.createNode(Sample);
+            AppletXmlNode root = parseFrom(source, Sample);
             root.getChildNode(2).setAttr("Label", "x<y");
             root.getChildNode(2).setContent("\"quoted\"");
             // The XML declaration and the comment from Sample are not kept, and the new attribute
@@ -113,7 +152,8 @@
             string xml = root.ToString();
             Assert.Equal("<nav:List Kind=\"a &amp; b\"><Item ID=\"1\" Type=\"doc\">one &lt;1&gt;</Item>"
                 + "<Item ID=\"2\"><![CDATA[<raw> & text]]></Item><Item ID=\"3\" Type=\"doc\" Label=\"x&lt;y\">&quot;quoted&quot;</Item></nav:List>", xml);
-            Assert.Equal(xml, AppletXmlNode.createNode(xml).ToString());
+            // The written text parses back to the same tree through the source that built it.
+            Assert.Equal(xml, parseFrom(source, xml).ToString());
             Assert.Equal("<Item ID=\"1\" Type=\"doc\">one &lt;1&gt;</Item>", root.getChildNode(0).toString(false, false, ""));
             // With both flags set, each level is indented by two spaces and lines are separated by
             // "\n".
@@ -125,10 +165,13 @@
             Assert.Equal(xml, console[0]);
         }
 
-        [Fact]
-        public void clonesANode()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("file")]
+        [InlineData("reader")]
+        public void clonesANode(string source)
         {
-            AppletXmlNode root = AppletXmlNode.createNode(Sample);
+            AppletXmlNode root = parseFrom(source, Sample);
             AppletXmlNode copy = (AppletXmlNode)root.MemberwiseClone();
             Assert.NotSame(root, copy);
             Assert.Equal(root.ToString(), copy.ToString());
